The multi-barrel turret can only fire its barrels one at a time, in turn, on each pull of the right bumper. Designers have no way to make a turret release a full volley from every barrel at once, even though the turret already knows all of its barrels. I want an opt-in option, set per turret, that fires every barrel together on one trigger pull, with its own cooldown between volleys. This should hold for the networked fire and for the local projectile and muzzle flash helpers. Existing turrets must behave exactly as today unless the option is switched on.

Today the turret collects one launch position per child fjSeekAimLocation in Start. While a player controls it, Update fires from a single barrel whenever the right bumper is held and more than minimumShotInterval seconds have passed. That barrel is launchPositions[currentShotLocation]. The code rolls it 10 degrees about its forward axis, allocates a NetworkViewID, sends SpawnBullet with RPCMode.All, drops a shell and then moves currentShotLocation on round-robin. A turret with three barrels therefore only ever releases one projectile per pull.

A volley mode is the obvious gap. The turret already aims every barrel every frame in LateUpdate while it is shooting, and draws a reticule for each barrel that has one, but only one barrel can ever fire on a given pull. A designer who wants a heavy, slow turret that releases all barrels together can't build it without subclassing and copying Update. So I will add a public bool, fireAllBarrels, that defaults to false. I will also add a separate public float, minimumSalvoInterval, that defaults to 3. A volley puts out as many projectiles as there are barrels, so it needs its own pause instead of reusing minimumShotInterval.

The first thing I do is pull the per-barrel networked firing out into a protected virtual FireBarrel(int index). It holds exactly what Update does today for one barrel: the 10 degree RotateAround, Network.AllocateViewID and the RPC with that barrel's position and rotation. I move the existing comments about the roll and about isMine along with it, because they describe that code. Update then picks an interval with fireAllBarrels ? minimumSalvoInterval : minimumShotInterval. In volley mode it calls FireBarrel for every index. Otherwise it calls FireBarrel(currentShotLocation) and advances the index as before.

Each barrel in a volley gets its own view ID, because FireBarrel allocates one per call. That matters for SpawnBullet. Its check of viewID.isMine decides whether a bullet is blank on a peer, so every projectile in a volley keeps the same rule as a single shot: it has effect on the firing peer and is blank elsewhere. I could send one RPC that carries all positions instead. That would change the RPC signature other peers expect, so one SpawnBullet per barrel is the safer choice and keeps the protocol unchanged.

In volley mode I leave currentShotLocation alone. If a designer toggles fireAllBarrels off at runtime, single fire then carries on from the barrel it would have used next. The round-robin comment stays inside the single-fire branch, where it still holds.

Shells need a decision. There is a single shellHole. Dropping one shell per barrel would stack several rigidbodies at the same position and rotation in the same frame, and they would probably push each other apart violently. So I drop one shell per trigger pull in either mode and say why in a comment. DropShell now runs after the index advances, not before it. It reads only shellHole and transform, never currentShotLocation, so the new order changes nothing.

The task also covers the local helpers. MussleFlash and ShootProjectile both work on launchPositions[currentShotLocation]. If they ignored the new option, a subclass or animation event that calls them on a volley turret would show one flash or one projectile while the networked path fires several. So I split each into a per-barrel protected helper, FlashAtBarrel and SpawnProjectileAtBarrel, and loop over all barrels when fireAllBarrels is set. The null checks on mussleFlash and projectile stay around the whole choice. ShootProjectile still plays shootSound once, outside the projectile check, as it does now. Neither helper advances currentShotLocation today, and I leave that alone.

Take an example with three barrels, currentShotLocation at 0, minimumShotInterval 1 and lastShotTime 0, and the bumper held at t = 2. Under the present lines barrel 0 rolls and fires once, one shell drops, currentShotLocation becomes 1 and lastShotTime becomes 2. With fireAllBarrels left false, the new lines do the same thing, because FireBarrel(0) performs the identical rotate, allocate and RPC. The default path is behaviour-preserving, and the scene setup that builds a turret with one projectile and one reticule keeps working unchanged.

Now set fireAllBarrels to true with minimumSalvoInterval at 3, and start again from lastShotTime 0. A pull at t = 2 is refused, because 2 > 3 is false, although single fire would have allowed it. A pull at t = 5 fires barrels 0, 1 and 2. That sends three SpawnBullet RPCs with three distinct view IDs, drops one shell, leaves currentShotLocation at 0 and sets lastShotTime to 5. A further pull at t = 7 is refused again.

The empty case is worth a look. A turret with no seek children has a launchPositions array of length 0. Single fire still indexes element 0 and fails as it does today, and I don't touch that. The volley loop simply does nothing, and then one shell drops and the timer resets. There is also the reticule pairing in LateUpdate. It is independent of firing, so barrels without reticules still fire in a volley. That fits the existing comment that such barrels are aimed but undrawn.

I also need to fix the header comment. It says the right bumper fires from the barrels in turn and that SpawnBullet is sent to every peer. I extend it to mention fireAllBarrels and that one RPC goes out per barrel fired. The per-barrel helpers are protected virtual, unlike the public virtual methods that make up the rest of the class's overridable surface, so existing subclasses overriding Update, MussleFlash or ShootProjectile still compile.

A test should pin down four things. With the option off, one pull yields one SpawnBullet and advances currentShotLocation. With it on, one pull yields one projectile per barrel and leaves the index unchanged. The volley interval gates the next pull. ShootProjectile instantiates one projectile per barrel in volley mode and exactly one otherwise.

@@ -1,7 +1,8 @@
 /*
  * Fires a turret with several barrels, one barrel per child fjSeekAimLocation. A player takes
  * control through ActivatePlayerControl. While controlled, the right bumper fires from the barrels
- * in turn, and SpawnBullet is sent as an RPC to every peer. LateUpdate aims each barrel and moves
+ * in turn, or from every barrel at once when fireAllBarrels is set, and SpawnBullet is sent as an
+ * RPC to every peer for each barrel fired. LateUpdate aims each barrel and moves
  * the reticule with the matching index onto that barrel's target.
  */
 using UnityEngine;
@@ -26,6 +27,13 @@
 	public Transform[] reticules;
 	
 	public float minimumShotInterval = 1;
+	
+	// When true, one trigger pull fires every barrel together instead of taking turns.
+	public bool fireAllBarrels = false;
+	
+	// Minimum time between salvos while fireAllBarrels is set. A salvo releases one projectile
+	// per barrel, so it usually needs a longer pause than a single shot.
+	public float minimumSalvoInterval = 3;
 	
 	protected fjFrogData frogData;
 	
@@ -129,27 +137,40 @@
 		if (!fjButtonControls.GetInstance().RightBumper(pad)) return;
 		
 		float timeSinceLastShot = Time.time-lastShotTime;
-		
-		if (timeSinceLastShot > minimumShotInterval) {
+		float shotInterval = fireAllBarrels ? minimumSalvoInterval : minimumShotInterval;
+		
+		if (timeSinceLastShot > shotInterval) {
 			if (CanShootWeapon()) {
-				// Each shot rolls the barrel 10 degrees around its own forward axis, so the
-				// rotation sent with the RPC keeps changing from shot to shot.
-				launchPositions[currentShotLocation].RotateAround(launchPositions[currentShotLocation].position, launchPositions[currentShotLocation].forward, 10);
+				if (fireAllBarrels) {
+					// A salvo fires every barrel once and leaves currentShotLocation alone, so
+					// switching back to single fire carries on with the same barrel.
+					for (int i = 0; i < launchPositions.Length; i++) FireBarrel(i);
+				} else {
+					FireBarrel(currentShotLocation);
+					
+					currentShotLocation++;
+					// Barrels are used round-robin. With three barrels the order is 0, 1, 2, 0.
+					if (currentShotLocation >= launchPositions.Length) currentShotLocation = 0;
+				}
 				
-				NetworkViewID viewID = Network.AllocateViewID();
-				// RPCMode.All also runs SpawnBullet on the sender. The view ID is allocated here,
-				// so isMine is true only on the peer that fired.
-				networkView.RPC("SpawnBullet", RPCMode.All, viewID, launchPositions[currentShotLocation].position, launchPositions[currentShotLocation].rotation);
-				
+				// There is a single shell hole, so one shell is dropped per trigger pull in
+				// either mode.
 				DropShell();
 				
-				currentShotLocation++;
-				// Barrels are used round-robin. With three barrels the order is 0, 1, 2, 0.
-				if (currentShotLocation >= launchPositions.Length) currentShotLocation = 0;
-				
 				lastShotTime = Time.time;
 			}
 		}
+	}
+	
+	protected virtual void FireBarrel (int index) {
+		// Each shot rolls the barrel 10 degrees around its own forward axis, so the
+		// rotation sent with the RPC keeps changing from shot to shot.
+		launchPositions[index].RotateAround(launchPositions[index].position, launchPositions[index].forward, 10);
+		
+		NetworkViewID viewID = Network.AllocateViewID();
+		// RPCMode.All also runs SpawnBullet on the sender. The view ID is allocated here,
+		// so isMine is true only on the peer that fired.
+		networkView.RPC("SpawnBullet", RPCMode.All, viewID, launchPositions[index].position, launchPositions[index].rotation);
 	}
 	
 	public virtual void DestroyNetwork() {
@@ -181,17 +202,32 @@
 	
 	public virtual void MussleFlash () { 
 		if (mussleFlash != null) {
-			GameObject bullseye = (GameObject) Instantiate(mussleFlash, launchPositions[currentShotLocation].position, launchPositions[currentShotLocation].rotation);
-			
-			bullseye.transform.parent = transform;
-		}
+			if (fireAllBarrels) {
+				for (int i = 0; i < launchPositions.Length; i++) FlashAtBarrel(i);
+			} else {
+				FlashAtBarrel(currentShotLocation);
+			}
+		}
+	}
+	
+	protected virtual void FlashAtBarrel (int index) {
+		GameObject bullseye = (GameObject) Instantiate(mussleFlash, launchPositions[index].position, launchPositions[index].rotation);
+		
+		bullseye.transform.parent = transform;
+	}
+	
+	protected virtual void SpawnProjectileAtBarrel (int index) {
+		launchPositions[index].RotateAround(launchPositions[index].position, launchPositions[index].forward, 10);
+		GameObject newObj = (GameObject) Instantiate(projectile, launchPositions[index].position, launchPositions[index].rotation);
 	}
 	
 	public virtual void ShootProjectile () {
 		if (projectile != null) {
-		
-			launchPositions[currentShotLocation].RotateAround(launchPositions[currentShotLocation].position, launchPositions[currentShotLocation].forward, 10);
-			GameObject newObj = (GameObject) Instantiate(projectile, launchPositions[currentShotLocation].position, launchPositions[currentShotLocation].rotation);
+			if (fireAllBarrels) {
+				for (int i = 0; i < launchPositions.Length; i++) SpawnProjectileAtBarrel(i);
+			} else {
+				SpawnProjectileAtBarrel(currentShotLocation);
+			}
 		}
 		
 		if (shootSound) shootSound.Play();
